MainActivity states several things twice, and the copies have to agree. Cancelling a local notification only works if it rebuilds exactly the broadcast that scheduling set up, yet each side spells out the receiver, id and flag for itself. The store-name fallback, the system bar flags and the deferred deep link messages repeat themselves in the same way. Please state each of these once, so that a later change to one side cannot leave the other behind. Nothing observable should change: same alarms, stored values, bar behaviour and log texts.

The repetition that matters most is in the notification code. SendAndroidNotification builds an intent for NotificationScheduler, adds three extras and wraps it with PendingIntent.GetBroadcast, using the id as request code and OneShot as flag. CancelNotifications writes the same construction again inside one long call. Android finds the alarm to cancel by comparing PendingIntents, so the receiver, the request code and the OneShot flag all have to match. Today that agreement rests on two separately written expressions and on comments that point from one to the other.

If somebody changes the flag or the receiver on the scheduling side only, everything still compiles and notifications still arrive. What breaks is cancellation: the rebuilt PendingIntent is then a different one, Cancel matches nothing, and the old alarm fires anyway. That is a quiet failure, which makes this worth fixing structurally and not with another comment. I want one method that decides which PendingIntent belongs to an id, and both sides should go through it.

The two sides differ in one respect, the extras. Scheduling needs message, title and identifier, while cancelling needs none, because extras take no part in intent equality. So I split the shared part in two: CreateNotificationIntent returns an intent that names only the receiver, and GetNotificationPendingIntent takes an id and an intent and applies the flag. Scheduling puts its extras on the intent in between. A single helper with optional message and title parameters would also work, but it would make cancelling look as though it lacks data that it in fact does not need.

Take id 7 as an example. At present scheduling calls GetBroadcast with request code 7, an intent for NotificationScheduler carrying extras, and OneShot; cancelling calls it with 7, a bare intent for the same receiver, and OneShot. Afterwards both calls receive exactly those arguments, only through the helper. Alarms that are already armed when an updated app first runs a cancel are therefore matched as before, since neither the receiver, the id nor the flag takes a new value.

The system bar code has a milder form of the same problem. OnCreate combines three SystemUiFlags and converts the result to StatusBarVisibility. OnWindowFocusChanged reads the current value as an int, casts each flag to int, ORs them in one at a time and converts back. The type mismatch between the property and the flags is handled in two styles, and the int detour hides what is simply a union of flags. I move the conversion into SetSystemUiFlags and let both callers work in SystemUiFlags.

The important difference here is that OnCreate replaces the value while the focus handler extends it. I considered a helper that always ORs, since that would make the focus handler shorter, but it would change OnCreate whenever the decor view already carries other flags. So the helper assigns, and the focus handler passes the current flags along with the new ones. In numbers, the layout flags are 256, 512 and 1024, giving 1792; gaining focus adds 4, 2 and 4096, giving 5894. Both the old int arithmetic and the enum union arrive at that value.

In the app_store fallback, two ifs differ only in a word that each of them writes twice, once in the Contains test and once in the stored value. A loop over "amazon" and "google" lets one variable serve both purposes, so the name that is looked for and the name that is stored cannot diverge. The surrounding condition stays as it stands, including its case-insensitive comparison with "null".

The order of that loop is behaviour, not style. With a package name such as sample.amazon.google, both ifs run today, "amazon" is stored first and "google" overwrites it. The loop visits the names in the same order and does not break on a match, so it makes the same two writes and ends on "google". An else-if or an early exit would look tidier and would store "amazon" instead. I put a short comment by the loop so that nobody optimises it that way. A name containing neither word still causes no write.

DidReceiveDeferredDeepLink repeats the second half of its message, with the provider and the elapsed time, in both branches, along with the log call. It also gives sourceName an initial value that is overwritten by "Unknown" before anything reads it. I make sourceName a constant, let the branches choose only the part that really differs, and compose and log the message once below them. A case where both texts are empty now needs an explicit return, because the logging no longer sits inside the branches.

For deepLink "menu/7" and a time of 1200, the present text is "Received Deferred Deep link: menu/7 from provider: Unknown, time in millis since provider launch: 1200", and the composed text comes out identical. With an empty deepLink and the error "timeout", it begins "Deferred Deep link retrieve error: timeout" and continues with the same tail. If both are filled, the link still wins, as the branch order is kept. The tag remains GetType().Name.

I leave the AlarmManager lookup in each notification method alone. It also occurs twice, but the two lookups do not have to agree on any choice of ours, so sharing them would add a name without preventing a mistake. The new methods are all private to MainActivity. The splash screen and the notification receiver create intents for this activity by its type, and neither depends on anything that moves here.

A test should pin down the pairing first: schedule an id, list it among the sent notifications, cancel, and check that no alarm remains for it. After that, the package name with both store words should end on "google", a focus gain should preserve flags that were set beforehand, and the deep link callback should be tried with a link, an error, both and neither. The notification and window checks probably need a device or emulator, because they rest on the platform's own matching and view state.

@@ -140,13 +140,14 @@
                 // stays.
                 if (BfgSettings.Get("app_store") != null && BfgSettings.Get("app_store").ToString().Equals("null", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (ApplicationContext.PackageName.Contains("amazon"))
+                    // Order matters: there is no early exit, so a later match overwrites an
+                    // earlier one.
+                    foreach (var store in new[] { "amazon", "google" })
                     {
-                        BfgSettings.Set("app_store", (Java.Lang.Object)"amazon");
-                    }
-                    if (ApplicationContext.PackageName.Contains("google"))
-                    {
-                        BfgSettings.Set("app_store", (Java.Lang.Object)"google");
+                        if (ApplicationContext.PackageName.Contains(store))
+                        {
+                            BfgSettings.Set("app_store", (Java.Lang.Object)store);
+                        }
                     }
                 }
 
@@ -176,12 +177,10 @@
 
                 // These layout flags let content draw behind the system bars while the bars stay
                 // visible; OnWindowFocusChanged adds the flags that hide them.
-                Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)( 
-                         Android.Views.SystemUiFlags.LayoutStable 
-
-                       | Android.Views.SystemUiFlags.LayoutHideNavigation
-                       | Android.Views.SystemUiFlags.LayoutFullscreen
-                    );
+                SetSystemUiFlags(
+                    Android.Views.SystemUiFlags.LayoutStable
+                    | Android.Views.SystemUiFlags.LayoutHideNavigation
+                    | Android.Views.SystemUiFlags.LayoutFullscreen);
 
                 // Hooks the shared LocalNotifications events to this activity's AlarmManager
                 // handlers.
@@ -217,13 +216,11 @@
         {
             // The broadcast goes to NotificationScheduler, carrying the message, the app name as
             // title and the id.
-            var alarmIntent = new Android.Content.Intent(this, typeof(NotificationScheduler));
+            var alarmIntent = CreateNotificationIntent();
             alarmIntent.PutExtra("message", message);
             alarmIntent.PutExtra("title", Resources.GetString(Resource.String.app_name));
             alarmIntent.PutExtra("identifier", id);
-            // The id is the request code, so each id gets its own PendingIntent;
-            // CancelNotifications rebuilds it from the same id.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, id, alarmIntent, PendingIntentFlags.OneShot);
+            PendingIntent pendingIntent = GetNotificationPendingIntent(id, alarmIntent);
             AlarmManager alarmManager = (AlarmManager)this.GetSystemService(Context.AlarmService);
 
             // time is in seconds: time 60 fires 60,000 ms after now on the elapsed-realtime clock,
@@ -242,10 +239,23 @@
             // id, matches the scheduled alarm. Only ids listed in SentNotifications are cancelled.
             foreach (var sent in The.ApplicationData.NotificationStats.SentNotifications)
             {
-                alarmManager.Cancel(PendingIntent.GetBroadcast(this, sent.Id, new Android.Content.Intent(this, typeof(NotificationScheduler)), PendingIntentFlags.OneShot));
+                alarmManager.Cancel(GetNotificationPendingIntent(sent.Id, CreateNotificationIntent()));
             }
             // Also removes notifications this app has already posted.
             NotificationManagerCompat.From(this).CancelAll();
+        }
+
+        // Names only the receiver. Scheduling puts its extras on top; cancelling uses it as it is.
+        Android.Content.Intent CreateNotificationIntent()
+        {
+            return new Android.Content.Intent(this, typeof(NotificationScheduler));
+        }
+
+        // Decides which PendingIntent belongs to a notification id, for scheduling and cancelling
+        // alike. The id is the request code, so each id gets its own PendingIntent.
+        PendingIntent GetNotificationPendingIntent(int id, Android.Content.Intent intent)
+        {
+            return PendingIntent.GetBroadcast(this, id, intent, PendingIntentFlags.OneShot);
         }
 
         protected override void OnStart()
@@ -369,16 +379,21 @@
             // Keep immersive. Restoring Immersive Mode after e.g. showing a dialog
             if (focus)
             {
-                var decorView = Window.DecorView;
                 // ORing keeps the layout flags from OnCreate and adds the hiding ones.
                 // ImmersiveSticky lets the bars appear briefly after a swipe and then hide again.
                 // Running this on each focus gain puts immersive mode back after a dialog closes.
-                int uiOptions = (int)decorView.SystemUiVisibility;
-                uiOptions |= (int)Android.Views.SystemUiFlags.Fullscreen;
-                uiOptions |= (int)Android.Views.SystemUiFlags.HideNavigation;
-                uiOptions |= (int)Android.Views.SystemUiFlags.ImmersiveSticky;
-                decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)uiOptions;
-            }
+                SetSystemUiFlags(
+                    (Android.Views.SystemUiFlags)Window.DecorView.SystemUiVisibility
+                    | Android.Views.SystemUiFlags.Fullscreen
+                    | Android.Views.SystemUiFlags.HideNavigation
+                    | Android.Views.SystemUiFlags.ImmersiveSticky);
+            }
+        }
+
+        // Replaces the current flags; a caller that wants to keep them passes them in as well.
+        void SetSystemUiFlags(Android.Views.SystemUiFlags flags)
+        {
+            Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
         }
 
         public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
@@ -391,22 +406,25 @@
         // logged. The provider appears in messages as "Unknown".
         public void DidReceiveDeferredDeepLink(string deepLink, string error, int providerId, long timeSinceLaunchInMillis)
         {
-            string sourceName = string.Empty;
-
-            sourceName = "Unknown";
-
+            const string sourceName = "Unknown";
+
+            string outcome;
             if (!string.IsNullOrEmpty(deepLink))
             {
-                var message = $"Received Deferred Deep link: {deepLink} from provider: {sourceName}, " +
-                              $"time in millis since provider launch: {timeSinceLaunchInMillis}";
-                BfgLog.D(GetType().Name, message);
+                outcome = $"Received Deferred Deep link: {deepLink}";
             }
             else if (!string.IsNullOrEmpty(error))
             {
-                var message = $"Deferred Deep link retrieve error: {error} from provider: {sourceName}, " +
-                              $"time in millis since provider launch: {timeSinceLaunchInMillis}";
-                BfgLog.D(GetType().Name, message);
-            }
+                outcome = $"Deferred Deep link retrieve error: {error}";
+            }
+            else
+            {
+                return;
+            }
+
+            var message = $"{outcome} from provider: {sourceName}, " +
+                          $"time in millis since provider launch: {timeSinceLaunchInMillis}";
+            BfgLog.D(GetType().Name, message);
         }
     }
 
